The core rule tests mostly check each rule against a single example, so a half-right implementation can pass. The free-name check never meets a taken name, only a landscape thumbnail's width is measured, the accepted load states are sampled at one number, one plain texture name stands for all, and the crop test never checks that the center lies in the crop, though its name promises that. Please widen these checks to the neighbouring cases, including portrait images, awkward file names and rescaling in both directions, without losing anything checked today.

These tests guard small rules with exact outcomes, and the weakness I see is that most of them sample their rule at one point. One sample separates right from completely broken, but not right from half right. The range checks at -1 and 4 are the exception, since they sit at the edges. So I want to keep every current expectation and put next to it the neighbouring input that a plausible wrong implementation gets wrong.

The crop test shows the gap most clearly. Its name says the crop keeps its center in the crop, yet its only assertion compares CropCenter with (60, 50). Take the crop of 40 x 30 at (10, 10) and a canvas going from 100 x 50 to 200 x 100. If ChangeCropCanvasSize moved the center and left the crop's size and location alone, the present assertion would pass, although the crop would end at x 50 and y 40 and the center would lie outside it. With a Rectangle built from the returned location and size, and Contains asked about the returned center, that result fails. It also fails if only the location is scaled: a 40 x 30 rectangle at (20, 20) ends at (60, 50), and Contains excludes the right and bottom edges.

I also want the crop rule checked in more than one direction, so I make it a theory over a scale and rescale the result back to the first canvas. A scale of 1 covers an unchanged canvas, 2 is today's case, and 4 is a larger step. For 4 the center must be (120, 100), and after the way back it must be (30, 25) again. I choose powers of two deliberately: a factor such as one third has no exact binary form, and a truncating implementation could then land one pixel off. That would turn a question about the rule into an argument about rounding, which this test has never claimed to settle.

I consider asserting the exact rescaled size and location instead of containment. That would be stricter, and probably true, but neither the test's name nor its comments state it. Containment is precisely what the name promises, so I stop there. For the same reason I leave out canvases whose edges change by different factors, because nothing here says how a crop should behave then.

For the free file name, today's check has the file "extra {1}.png" on disk and expects "extra {1} (1).png". A helper that always appends " (1)" without looking at the disk satisfies it. Once I write an image at that first suggestion and ask again with the same input, such a helper still answers " (1)", which is now taken, while the expected answer is "extra {1} (2).png". This also rules out stacking suffixes into " (1) (1)". The braces stay in the name throughout, so the case that matters for format strings is exercised on the second count too. That the numbering continues at 2 is my inference from the " (1)" style, and it should be confirmed by running the test against the helper.

The thumbnail check reads only the width of a 120 x 90 image fitted into a 60 x 60 box. An implementation that always brings the width down to the box gives 60 and passes, and so does one that squashes the picture into a 60 x 60 square. Reading the height as well expects 45, which excludes the square. An upright image of 90 x 120 then excludes the width-only version: that one would give 60 x 80, where the expected result is 45 x 60. Both sizes halve exactly, so again no rounding is involved. I write the upright image with the same CoreDocument.WriteImage helper the tests already use, which probably takes width before height, as the fixture does.

For load states, the current lines show that 2 equals Quarter and that -1 and 4 throw ArgumentOutOfRangeException. They leave open whether 0, 1 and 3 are accepted, so a conversion that rejects everything but 2 would pass. A loop over 0 to 3 compares each value with Quarter and expects equality only at 2. That pins acceptance of the whole range implied by the two rejections, and that no neighbour is folded into Quarter. I do not name the other states, because their names do not appear in these lines. The rejection checks stay as they are, and only their comment needs rewording.

The texture test writes a state that refers to grain.png and expects the name to survive validation. I turn it into a theory so that "grain {1}.png" and "grain (1).png" are tried too. These are the same two shapes that the free-name rule deals with: braces that could trip a format string, and a counter that could be mistaken for a duplicate mark. Neither contains a character that XML needs escaped, so the state text can be built by simple concatenation.

I also validate that state a second time. The cache test already treats two runs as meaningful for an image that is cached, and a reference the cache cannot resolve deserves the same treatment. If the first run kept the name but left something behind that made the next run drop it, today's single call would miss it. Asserting after the second run covers both, since a name lost in the first cannot reasonably come back.

I keep the existing test names, because they still describe what is checked, and the current inputs remain among the cases. The opening comment speaks of facts only and of one uncached texture reference, so it has to be brought in line. No new import is needed: Rectangle comes from System.Drawing, Enumerable from System.Linq, and the theory attributes from xunit. If one of the new expectations fails when it is first run, I would treat it as a question about the rule itself rather than loosen the check straight away.

@@ -1,8 +1,8 @@
 /*
- * Checks several document-core rules, each fact building what it needs (a CoreDocument fixture or
- * plain values) and asserting on returned values and on files written to disk: image caching and
- * state validation, thumbnails, the load-state range, an uncached texture reference and crop
- * rescaling.
+ * Checks several document-core rules, each fact or theory case building what it needs (a
+ * CoreDocument fixture or plain values) and asserting on returned values and on files written to
+ * disk: image caching and state validation, free file names, thumbnails of wide and upright images,
+ * the load-state range, uncached texture references and crop rescaling there and back.
  */
 using System;
 using System.Drawing;
@@ -48,7 +48,13 @@
 
             // The next free path adds " (1)" before the extension and leaves the braces in the
             // name unchanged.
-            Assert.Equal(Path.Combine(core.Folder, "extra {1} (1).png"), FileOperationsHelper.NextAvailableFilePath(extra));
+            var next = Path.Combine(core.Folder, "extra {1} (1).png");
+            Assert.Equal(next, FileOperationsHelper.NextAvailableFilePath(extra));
+
+            // Once that path is taken too, the count goes on to " (2)" instead of repeating or
+            // stacking the first suffix.
+            CoreDocument.WriteImage(next, 90, 70);
+            Assert.Equal(Path.Combine(core.Folder, "extra {1} (2).png"), FileOperationsHelper.NextAvailableFilePath(extra));
         }
 
         [Fact]
@@ -59,39 +65,74 @@
 
             // The 120 x 90 image's longer edge is its width, so the width is the edge brought down
             // to the 60 box.
-            Assert.Equal(60, loader.OpenThumbnail(core.ImagePath, new Size(60, 60), CancellationToken.None, false).GetSize().Width);
+            var wideSize = loader.OpenThumbnail(core.ImagePath, new Size(60, 60), CancellationToken.None, false).GetSize();
+            Assert.Equal(60, wideSize.Width);
+            // The height is halved along with the width, so the proportions stay.
+            Assert.Equal(45, wideSize.Height);
+
+            // In an upright image the height is the longer edge, so it is the one brought down.
+            var upright = CoreDocument.WriteImage(Path.Combine(core.Folder, "upright.png"), 90, 120);
+            var uprightSize = loader.OpenThumbnail(upright, new Size(60, 60), CancellationToken.None, false).GetSize();
+            Assert.Equal(45, uprightSize.Width);
+            Assert.Equal(60, uprightSize.Height);
+
             // A path with no file yields null rather than an exception.
             Assert.Null(loader.OpenThumbnail(Path.Combine(core.Folder, "gone.png"), new Size(60, 60), CancellationToken.None, false));
 
-            Assert.True((ImageLoadState)2 == ImageLoadState.Quarter);
-            // Besides mapping 2 to Quarter, the conversion must reject -1 and 4, which a plain
-            // enum cast never does.
+            // Every number from 0 to 3 converts, and only 2 is Quarter.
+            foreach (var number in Enumerable.Range(0, 4))
+            {
+                Assert.Equal(number == 2, (ImageLoadState)number == ImageLoadState.Quarter);
+            }
+
+            // The conversion must reject -1 and 4, the numbers just outside that range, which a
+            // plain enum cast never does.
             Assert.Throws<ArgumentOutOfRangeException>(() => (ImageLoadState)4);
             Assert.Throws<ArgumentOutOfRangeException>(() => (ImageLoadState)(-1));
         }
 
-        [Fact]
-        public void TextureReferenceNotInTheCacheIsKeptByValidation()
+        [Theory]
+        [InlineData("grain.png")]
+        [InlineData("grain {1}.png")]
+        [InlineData("grain (1).png")]
+        public void TextureReferenceNotInTheCacheIsKeptByValidation(string texture)
         {
             var core = new CoreDocument();
             var state = Path.Combine(core.Folder, "state.plist");
-            File.WriteAllText(state, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\"><dict><key>Texture</key><dict><key>OptionalData</key><string>grain.png</string></dict></dict></plist>");
+            File.WriteAllText(state, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\"><dict><key>Texture</key><dict><key>OptionalData</key><string>" + texture + "</string></dict></dict></plist>");
 
             DocumentStatesValidator.ValidateStates(core.Document.CacheManager, state);
+            DocumentStatesValidator.ValidateStates(core.Document.CacheManager, state);
 
-            // Validation must keep a reference the cache cannot resolve rather than drop it.
-            Assert.Contains("grain.png", File.ReadAllText(state));
+            // Validation must keep a reference the cache cannot resolve rather than drop it, on the
+            // second run as on the first.
+            Assert.Contains(texture, File.ReadAllText(state));
         }
 
-        [Fact]
-        public void ACropRescaledToAnotherCanvasKeepsItsCenterInTheCrop()
+        // Powers of two keep the way back exact, so no case depends on rounding.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ACropRescaledToAnotherCanvasKeepsItsCenterInTheCrop(int scale)
         {
             var crop = new CropAdjustment { CropSize = new Size(40, 30), CropLocation = new Point(10, 10), CropCenter = new Point(30, 25) };
 
-            // Both edges double (100 to 200, 50 to 100), so the center (30, 25) becomes (60, 50).
-            var rescaled = CropHelper.ChangeCropCanvasSize(crop, new Size(100, 50), new Size(200, 100));
+            var canvas = new Size(100, 50);
+            var scaledCanvas = new Size(100 * scale, 50 * scale);
 
-            Assert.Equal(new Point(60, 50), rescaled.CropCenter);
+            // Both edges grow by the scale, and so does the center: at 2, (30, 25) becomes (60, 50).
+            var rescaled = CropHelper.ChangeCropCanvasSize(crop, canvas, scaledCanvas);
+
+            Assert.Equal(new Point(30 * scale, 25 * scale), rescaled.CropCenter);
+            // A crop left at 40 x 30 on a larger canvas would no longer hold its center.
+            Assert.True(new Rectangle(rescaled.CropLocation, rescaled.CropSize).Contains(rescaled.CropCenter));
+
+            // Going back to the first canvas brings the first center back.
+            var restored = CropHelper.ChangeCropCanvasSize(rescaled, scaledCanvas, canvas);
+
+            Assert.Equal(new Point(30, 25), restored.CropCenter);
+            Assert.True(new Rectangle(restored.CropLocation, restored.CropSize).Contains(restored.CropCenter));
         }
     }
 }
